The validation rules on the contract price and volume view model repeat themselves. The digits-only pattern and its Persian message are written out in full for the unit price, the volume and the year, and all five required-field messages retype the same closing words. Every Required also spells out a setting that is already the default. A wording or rule change therefore has to be made in several places, and one can easily be missed. State each shared rule and wording once, with its explanation beside it. Accepted values, message texts and labels must stay exactly as they are.

Three properties, MonyGheymatVahed, HajmGharadad and YearCreate, carry the same RegularExpression attribute, with the same pattern and the same Persian sentence typed out each time. Five properties carry Required, and each of their messages is a field name followed by the same three closing words. Nothing ties these copies together. If someone loosens the digits rule for the price and forgets the volume, the two floats drift apart, and the compiler has no reason to object.

The comments have the same problem in a different form. The explanation of how the pattern treats a float sits on the price, although the volume obeys exactly the same rule and says nothing about it. What Required rejects is explained once on the year and again on the operation name. A reader who starts at the volume learns neither fact. I want each explanation to live beside the one definition it describes, so gathering the strings and gathering the comments belong to the same piece of work.

Attribute arguments must be compile-time constants, which settles most of the design. Private string constants in the class are legal there, and so is joining a literal to a constant, because the compiler folds the result into one string. I therefore use one constant for the pattern, one for its message and one for the closing words of the required messages. They are private because only these attributes need them, and a private constant adds no property for a model binder or serializer to pick up.

I considered a small attribute class that inherits from RegularExpressionAttribute and fixes the pattern and message inside it. It would read well at the three sites, but some versions of the web framework choose client-side validation adapters by exact attribute type, so a derived type could silently lose its browser checks. I also considered putting the {0} placeholder in the required message so that the label fills it in. The labels do not match the messages, though: the year's label has a space on each side, and the volume's label is longer than the single word its message uses. That route would change what users read. Keeping the short field name as a literal before the shared ending avoids both problems.

The ending constant has to begin with a space, because the field names are written without a trailing one. If that space were dropped, every required message would run its words together and still compile. The comment on the constant mentions it for that reason.

AllowEmptyStrings = false can go from all five Required attributes. False is that property's default, so null, empty and whitespace text is still refused for the year, the unit name and the operation name. On the two floats the setting never did anything useful, since a non-nullable float is never null or a string by the time the attribute sees it. Removing it leaves only the message on each line, which is the part that really differs.

An empty YearCreate shows the behaviour holding steady. Today Required fails it with "سال وارد نشده است", while the pattern check lets an empty string through. Afterwards the message is "سال" joined to " وارد نشده است", which is the same text, and the pattern check still lets the empty string through. A year of "14a2" passes Required and fails the pattern with the digits-only sentence both before and after. For MonyGheymatVahed, 1500 passes and 12.5 fails on its decimal point in both versions, because the pattern itself is character for character the same.

Rejecting 12.5 for a float price looks questionable, and a very large float may be rendered with an exponent and be refused as well. The existing comment describes the decimal case as known behaviour, so I leave the rule alone and carry that explanation over to the shared pattern, where it now covers the volume too. If the rule is ever relaxed for the floats, the year will need its own pattern, and the shared comment names all three users so that this is noticed.

A test should run Validator.TryValidateObject with all properties validated and compare complete message strings. The useful cases are an empty year, unit name and operation name, a year containing a letter, and a price and a volume of 12.5 and -1, along with one fully valid model that yields no errors. Comparing whole strings matters most for the required messages, since a lost space at the join is the likeliest slip here.

@@ -8,33 +8,41 @@
 {
     public class GheymatGharadadHajmOperationViewModel
     {
+        /// <summary>
+        /// Check shared by the unit price, the volume and the year: digits only. On the two floats
+        /// it tests the text form, so a whole price such as 1500 passes, while 12.5 fails on its
+        /// decimal point and -1 on its sign. An empty string gets past it, so each of these
+        /// properties carries Required as well.
+        /// </summary>
+        private const string DigitsOnlyPattern = "^[0-9]*$";
+        private const string DigitsOnlyMessage = "کاربر گرامی فقط می توانید عدد وارد کنید";
+
+        /// <summary>
+        /// Ending of every Required message, written after the field's own name; the leading space
+        /// parts the two. Required rejects null, empty and whitespace text by default, and on a
+        /// text property without the digits check any other characters pass.
+        /// </summary>
+        private const string NotEnteredSuffix = " وارد نشده است";
+
         public int IDMonyGharadad { get; set; }
         public int IDVahed { get; set; }
         public int OpertionChartID { get; set; }
         public int IDPeymankar { get; set; }
 
-        /// <summary>
-        /// The pattern tests the float's text form, so a whole price such as 1500 passes, while
-        /// 12.5 fails on its decimal point and -1 on its sign.
-        /// </summary>
         [Display(Name = "قیمت واحد")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "قیمت واحد وارد نشده است")]
-        [RegularExpression("^[0-9]*$", ErrorMessage = "کاربر گرامی فقط می توانید عدد وارد کنید")]
+        [Required(ErrorMessage = "قیمت واحد" + NotEnteredSuffix)]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         public float MonyGheymatVahed { get; set; }
         
         [Display(Name = "حجم قراداد ")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "حجم وارد نشده است")]
-        [RegularExpression("^[0-9]*$", ErrorMessage = "کاربر گرامی فقط می توانید عدد وارد کنید")]
+        [Required(ErrorMessage = "حجم" + NotEnteredSuffix)]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         public float HajmGharadad { get; set; }
 
 
-        /// <summary>
-        /// Required turns away empty and blank text, which the pattern alone would accept, so the
-        /// year must be one or more digits.
-        /// </summary>
         [Display(Name = " سال ")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "سال وارد نشده است")]
-        [RegularExpression("^[0-9]*$", ErrorMessage = "کاربر گرامی فقط می توانید عدد وارد کنید")]
+        [Required(ErrorMessage = "سال" + NotEnteredSuffix)]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         public string YearCreate { get; set; }
 
 
@@ -43,16 +51,13 @@
         /// validation.
         /// </summary>
         [Display(Name = " واحد ")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "واحد وارد نشده است")]
+        [Required(ErrorMessage = "واحد" + NotEnteredSuffix)]
         public string NameVahed { get; set; }
 
 
 
-        /// <summary>
-        /// Required rejects null, empty or whitespace text, and any other characters pass.
-        /// </summary>
         [Display(Name = " عملیات ")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "عملیات وارد نشده است")]
+        [Required(ErrorMessage = "عملیات" + NotEnteredSuffix)]
         public string OpertionChartName { get; set; }
 
 
